Shot mode prints its HDR10 luminance statistics (frame time, peak channel, 99.9% luminance, median, mean and share of pixels above 1000 nits) only as free-form console text. Comparing runs or plotting values over time means scraping that text, and the numbers follow the current culture, so a comma decimal separator makes them awkward to parse. Shot mode should also leave a machine-readable summary in the output directory next to the PNGs, with one row per requested time and culture-independent numbers. The console output should stay exactly as it is.

RunShots takes a directory, a width, a height and a comma-separated list of times. For each time it renders into an 8-bit target and saves a PNG named from the time. It then renders the same time into a 16-bit float target, reads it back, decodes the red, green and blue channels with the inverse PQ curve into nits and builds a BT.2020 luminance array. After sorting that array it prints one line with the frame time, the peak channel, the value at index (int)(lum.Length * 0.999), the median at lum.Length / 2, the mean and the percentage of pixels above 1000 nits. That line is the only place the statistics exist. Nothing is kept once the loop moves on.

That makes the mode weak as a measuring tool. Anyone who wants to track brightness across a sequence of times, or compare two builds, has to copy the console text and pull numbers out of prose like "99.9% luminance 812 nits, median 3.4". The formatting also uses the current culture. On a machine with a comma decimal separator the median prints as "3,4", and splitting on commas then breaks.

I want shot mode to write a small CSV file, stats.csv, into the directory it already creates for the PNGs. It gets a header row and then one row per time, with the same seven quantities the console line reports. All numbers are formatted with the invariant culture so the file parses the same everywhere. The file has a fixed name in the output directory, so the PNGs and their statistics travel together and a script can find the file without extra arguments.

I considered adding a command-line switch to turn the file on. Shot mode is a diagnostic that already writes files into a directory the caller names, and an extra small file there costs nothing. A switch would also have to be placed somewhere in rest, which is positional. I also considered collecting all rows in memory and writing once after the loop. But an unparsable time later in the list throws out of the loop, and then nothing would be written. So I create the file with its header before the loop, which also replaces any stats.csv left by an earlier run, and append each row as soon as that time's statistics are computed. A failure partway through then still leaves the rows for the earlier times.

The console line must not change. I pull the percentile, median, mean and over-1000 percentage into locals first (p999, median, mean, overPct) and build the console string from them with the same format strings: "0" for peak and 99.9%, "0.0" for median and mean, "0.00" for the percentage. The text and the current-culture behaviour stay identical. The CSV row uses the same locals but with the invariant culture and one extra decimal place, since the file is meant for comparison rather than reading at a glance. The time column uses tt.Trim(). An input like "1, 2" splits into " 2", which double.Parse accepts, but a leading space in a CSV cell is untidy.

A worked example: for times "10,12.5" at 1920 by 1080, the console lines read exactly as before. stats.csv holds the header "t,frame_ms,peak_channel_nits,p999_luminance_nits,median_nits,mean_nits,over_1000_nits_pct" followed by two rows starting with "10," and "12.5,". Suppose a frame time is 4.25 ms. Under a comma-decimal culture the console shows "4,3" (or "4,2", depending on rounding), while the file shows "4.25". For a tiny 2 by 2 shot, lum.Length is 4. The 99.9% value is lum[3] and the median is lum[2], in both the console and the file, because both read the same locals.

The failure paths stay the same. A missing directory, width or height still throws before anything is written, because rest[0] to rest[2] are read first. An I/O error writing the CSV throws like the PNG save would. Main's catch block then logs it, prints it to stderr for "/shot" and returns 1. Directory.CreateDirectory already runs before the header is written, so the path exists.

Two comments need updating. The one at the top of RunShots describes what rest must hold and should also mention the summary file. The header comment of the file says shot mode prints the HDR10 statistics, and would be incomplete without saying they are also written to the output directory. Probe, preview and fullscreen modes are untouched.

A test should run shot mode with two or three times at a small size. It should then check three things. First, stats.csv has a header plus exactly one row per time, and each row has seven comma-separated fields that parse with the invariant culture. Second, the console output is byte-for-byte what it was. Third, running under a culture with a comma decimal separator still produces a file whose rows split into seven fields. A run with a bad time in the middle of the list should leave the rows for the times before it.

The stats.csv name, the header text and the column order become something downstream scripts may rely on, so I keep them simple and put the columns in the same order as the console line.

@@ -5,7 +5,8 @@
  * diagnostics. Fullscreen and preview both create a GLForm, call InitGL once the window exists,
  * and then pump messages and call Frame until the form stops running. Probe and shot modes render
  * offscreen through the form's renderer, and shot mode prints HDR10 luminance statistics decoded
- * with the PQ curve. Errors are appended to a log file in the temp folder.
+ * with the PQ curve and also writes them to stats.csv in its output directory. Errors are
+ * appended to a log file in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,9 @@
     private static int RunShots(Settings st, List<string> rest)
     {
         // rest must hold the directory, the width, the height and comma-separated times. Missing
-        // items throw and give exit code 1.
+        // items throw and give exit code 1. Besides one PNG per time, the directory receives
+        // stats.csv with one row of HDR10 statistics per time, formatted with the invariant
+        // culture so it parses the same on every machine.
         string dir = rest[0];
         int w = int.Parse(rest[1]), h = int.Parse(rest[2]);
         // Replaces the loaded settings with defaults, so shots don't depend on saved preferences.
@@ -180,6 +183,11 @@
         uint fboHdr = f.R.FboForTexture(Renderer.MakeTexture(w, h, GL.GL_RGBA16F, GL.GL_RGBA, GL.GL_FLOAT));
         var views = new List<Rectangle> { new(0, 0, w, h) };
         float[] linear = new float[w * h * 4];
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        string csvPath = Path.Combine(dir, "stats.csv");
+        // The file is started fresh with a header, and each time appends its row as soon as its
+        // statistics are known, so a later failure still leaves the earlier rows.
+        File.WriteAllText(csvPath, "t,frame_ms,peak_channel_nits,p999_luminance_nits,median_nits,mean_nits,over_1000_nits_pct" + Environment.NewLine);
         foreach (string tt in rest[3].Split(','))
         {
             double t = double.Parse(tt, System.Globalization.CultureInfo.InvariantCulture);
@@ -218,10 +226,17 @@
             // Sorting lets percentiles be read by index; 1920 by 1080 pixels gives 99.9% at index
             // 2071526.
             Array.Sort(lum);
+            float p999 = lum[(int)(lum.Length * 0.999)], median = lum[lum.Length / 2];
+            double mean = sum / lum.Length, overPct = 100.0 * over / lum.Length;
             Console.WriteLine("t=" + tt + "  frame " + ms.ToString("0.0") + " ms | HDR10: peak channel " + maxc.ToString("0") +
-                              " nits, 99.9% luminance " + lum[(int)(lum.Length * 0.999)].ToString("0") +
-                              " nits, median " + lum[lum.Length / 2].ToString("0.0") + ", mean " +
-                              (sum / lum.Length).ToString("0.0") + ", >1000 nits " + (100.0 * over / lum.Length).ToString("0.00") + "% of pixels");
+                              " nits, 99.9% luminance " + p999.ToString("0") +
+                              " nits, median " + median.ToString("0.0") + ", mean " +
+                              mean.ToString("0.0") + ", >1000 nits " + overPct.ToString("0.00") + "% of pixels");
+            // The same values go to the CSV with one more decimal place and culture-independent
+            // separators.
+            File.AppendAllText(csvPath, string.Join(",", tt.Trim(), ms.ToString("0.00", inv), maxc.ToString("0.0", inv),
+                                                    p999.ToString("0.0", inv), median.ToString("0.00", inv), mean.ToString("0.00", inv),
+                                                    overPct.ToString("0.000", inv)) + Environment.NewLine);
         }
         return 0;
     }
